When a door or window subarea works out which room it is counted for, the FromRoom side always wins over the ToRoom side if both could be used. Projects that assign openings to the room on the ToRoom side have no way to ask for that, so the room id on those subareas ends up on the wrong side. Let calling code choose, per wall subarea, which side is tried first. The other side must still serve when the preferred one has no usable room. FromRoom first stays the default, and a full copy of a subarea keeps the choice.

The room choice for a door or window sits in one nested condition in setRoomID. It has the instance's own Room, its FromRoom and its ToRoom, each possibly null, and reduces them to roomFromToElement. If there is an own Room, FromRoom is taken when its id differs from that Room, and otherwise ToRoom is taken under the same condition. If there is no own Room, FromRoom is taken as it is, and ToRoom only when FromRoom is missing.

That order is a convention baked into the branches. Which side an opening is counted for is a matter of how a project does its quantities, and which side Revit calls From or To depends on how the opening was placed. Someone who counts openings on the ToRoom side gets the FromRoom answer every time both sides qualify, and nothing on this class lets them say otherwise short of overwriting RoomID afterwards.

Take an opening whose Room has id 100, FromRoom id 200 and ToRoom id 300. The present lines compare 200 with 100, find them different, and stop there with room 200; room 300 is never considered. With the new lines the default still gives 200, while a subarea set to prefer ToRoom compares 300 with 100 first and selects room 300.

The case without an own Room behaves the same way. With Room null, FromRoom 200 and ToRoom 300, the code today selects 200 through the plain else branch. Under the new preference it selects 300, and under the default it stays at 200. These two shapes are the only ones where the order matters, because they are the ones where both sides are usable and differ from each other.

A preference has to be an order and not a hard selection. If preferring ToRoom meant using only ToRoom, an opening with Room 100, FromRoom 200 and ToRoom 100 would find nothing, although 200 is a perfectly good neighbour. So ToRoom is tried first, rejected because its id equals the own Room's id, and FromRoom is picked. The same reasoning covers a null ToRoom on an exterior opening.

I considered giving setRoomID an argument instead. The wall surface algorithm calls it without arguments in more than one place, in one of them keeping the returned status, so those calls must keep compiling and behaving as they do. More to the point, the choice belongs to the subarea: it should survive until the room id is worked out again, and it should travel with the data. A property on the subarea, held in a field beside msRoomID, does that and leaves the method's signature alone.

I use an enum and not a boolean because a flag called something like "prefer ToRoom" reads poorly at the place where it is set, and the class already uses a nested enum with k-prefixed members for EIndex. The new one follows that style, with FromRoom first as value 0. The constructor assigns it explicitly next to the room id text, so the default is stated where the other starting values are.

Swapping the order inside the existing condition would mean writing the whole nested structure twice, once per order. Both halves of that structure really ask the same question, though: is this candidate present, and does it differ from the own Room if there is one? So I move the selection into a private helper that puts the two sides in order and tries them one after the other, with a second small helper for that question. setRoomID then just assigns the result.

For the default I want the outcome to be identical, so I check each shape. With an own Room, the first differing side wins, FromRoom before ToRoom, as now. Without one, the first side that is present wins, again FromRoom before ToRoom. When the own Room exists and neither side is both present and different, the result is null, which is what roomFromToElement holds today when none of the assignments runs. The ids are still compared by IntegerValue, exactly as in the present condition.

The null result matters, because the existing comment says it leads to the cache path. Whether a neighbour is found at all does not depend on the order: both sides are tried in either case, so null comes out for precisely the same inputs under either preference. The new option therefore never sends an opening into the cache path that would not go there today, nor keeps one out of it, and I can leave that part alone.

One consequence deserves care from callers. Two subareas of the same door with different preferences can now end up with different room ids, since each picks its own neighbour. I do not try to reconcile them here, because the option is per subarea by design; code that wants one answer per door should set the same preference on all its subareas. Setting the property also does not recalculate anything by itself, so it has to be set before setRoomID runs, and I say so in its comment.

Copying needs one more line. In copyFrom, the branch for context -1 copies msRoomID from the source. If the preference stayed behind, a copy would start with the right id and then switch to the FromRoom side the next time its room id is worked out. Copying both together avoids that. I add the preference only in that branch, next to the room id it governs.

Existing construction keeps working: the calculation manager creates these objects with the parameterless constructor, and the calculation tests use an object initializer that sets other members. Both get FromRoom first without mentioning it. I do not put the preference on the property sheet, since that would probably need a new localized label, and I do not want to write it into saved data, whose format I would have to check first.

Tests should pin the selection with three distinct rooms under both preferences, the same with no own Room, the fallback when the preferred side is null or equals the own Room, and the shape where all three are the same room. A fresh subarea should report FromRoom first, and a copy with context -1 should carry a changed preference over. The selection cases need real Revit door instances, so they probably belong in whatever runs inside the host; the default and the copy can likely be checked in the ordinary test project.

@@ -50,12 +50,34 @@
         }
 
         /// <summary>
+        /// Order in which setRoomID tries the two sides of a door or window. The second side is
+        /// used only when the first one has no usable room.
+        /// </summary>
+        public enum ERoomPreference
+        {
+            /// <summary>
+            /// FromRoom is tried first, then ToRoom. This is the default.
+            /// </summary>
+            kFromRoomFirst = 0,
+
+            /// <summary>
+            /// ToRoom is tried first, then FromRoom.
+            /// </summary>
+            kToRoomFirst = 1
+        }
+
+        /// <summary>
         /// Shared instance built once with the parameterless constructor, so it carries the default
         /// values set there.
         /// </summary>
         public static RrxWallSurfaceSubareaData mDefaultData = new RrxWallSurfaceSubareaData();
 
         private String msRoomID;
+        /// <summary>
+        /// Read by setRoomID when both sides of a door or window could supply the room. It has no
+        /// effect on other elements.
+        /// </summary>
+        private ERoomPreference meRoomPreference;
         /// <summary>
         /// Backs both the Length and the Width property, so setting either one changes the other.
         /// </summary>
@@ -81,6 +103,7 @@
             try
             {
                 msRoomID = RrxUiStringResources.getString(RrxUiStringResources.EStrings.kSurfaceWallSubarea_PropRoomID_None);
+                meRoomPreference = ERoomPreference.kFromRoomFirst;
                 // mdHeightWoReduction is not assigned here and keeps its default of zero.
                 mdLengthWidth = 0.0;
                 mdHeight = 0.0;
@@ -163,6 +186,9 @@
             if (context == -1)
             {
                 msRoomID = pSource.msRoomID;
+                // Copied with the room id, so that a later setRoomID on the copy picks the same
+                // side as the source would.
+                meRoomPreference = pSource.meRoomPreference;
                 mdLengthWidth = pSource.mdLengthWidth;
                 mdHeight = pSource.mdHeight;
                 mdHeightWoReduction = pSource.mdHeightWoReduction;
@@ -310,29 +336,11 @@
                     roomToElement = null;
                 }
 
-                // Picks a neighbouring room that differs from the instance's own Room. FromRoom is
-                // tried first, then ToRoom. Example: Room A, FromRoom A, ToRoom B picks B. Room A
-                // with FromRoom and ToRoom both A picks nothing, which leads to the cache path.
-                // Without a Room, FromRoom or else ToRoom is used as it is.
-                if (roomElement != null)
-                {
-                    if (roomFromElement != null && roomFromElement.Id.IntegerValue != roomElement.Id.IntegerValue)
-                    {
-                        roomFromToElement = roomFromElement;
-                    }
-                    else if (roomToElement != null && roomToElement.Id.IntegerValue != roomElement.Id.IntegerValue)
-                    {
-                        roomFromToElement = roomToElement;
-                    }
-                }
-                else if (roomFromElement != null)
-                {
-                    roomFromToElement = roomFromElement;
-                }
-                else if (roomToElement != null)
-                {
-                    roomFromToElement = roomToElement;
-                }
+                // Picks a neighbouring room in the order given by RoomPreference. Room A with
+                // FromRoom and ToRoom both A picks nothing, which leads to the cache path. The
+                // preference only decides between two usable sides, so it never changes whether the
+                // cache path is taken.
+                roomFromToElement = selectAdjacentRoom(roomElement, roomFromElement, roomToElement);
 
                 if (roomFromToElement != null)
                 {
@@ -401,6 +409,55 @@
             return status;
         }
 
+        /// <summary>
+        /// Picks the neighbouring room of a door or window, trying its two sides in the order given
+        /// by RoomPreference. Example: Room A, FromRoom B, ToRoom C picks B with kFromRoomFirst and
+        /// C with kToRoomFirst. Room A, FromRoom B, ToRoom A picks B with either one. Returns null
+        /// when neither side is usable.
+        /// </summary>
+        private Room selectAdjacentRoom(Room roomElement, Room roomFromElement, Room roomToElement)
+        {
+            Room roomFirst = roomFromElement;
+            Room roomSecond = roomToElement;
+
+            if (meRoomPreference == ERoomPreference.kToRoomFirst)
+            {
+                roomFirst = roomToElement;
+                roomSecond = roomFromElement;
+            }
+
+            if (isUsableAdjacentRoom(roomFirst, roomElement))
+            {
+                return roomFirst;
+            }
+
+            if (isUsableAdjacentRoom(roomSecond, roomElement))
+            {
+                return roomSecond;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A side is usable when it has a room that differs from the instance's own Room. Without
+        /// an own Room, any room on that side is usable.
+        /// </summary>
+        private static Boolean isUsableAdjacentRoom(Room roomCandidate, Room roomElement)
+        {
+            if (roomCandidate == null)
+            {
+                return false;
+            }
+
+            if (roomElement == null)
+            {
+                return true;
+            }
+
+            return roomCandidate.Id.IntegerValue != roomElement.Id.IntegerValue;
+        }
+
         public override ResultStatus update(RrxSurfaceSubareaData surfaceSubareaData, RrxMap surfaceMap)
         {
             // Only wall subareas are accepted. Others return kInvalidData before the base update
@@ -438,6 +495,17 @@
             set { msRoomID = value; }
         }
 
+        /// <summary>
+        /// Side of a door or window that setRoomID tries first. Setting it does not change RoomID by
+        /// itself, so it has to be set before setRoomID is called. Subareas of one door should use
+        /// the same preference, otherwise they can be counted for different rooms.
+        /// </summary>
+        public ERoomPreference RoomPreference
+        {
+            get { return meRoomPreference; }
+            set { meRoomPreference = value; }
+        }
+
         public Double Length
         {
             get { return mdLengthWidth; }
